The messages about worker updates are hard to scan. The same person is "worker" in some lines and "user" in others, the name sits in a different position each time, and an email set for the first time shows a blank old value. Every message should start with the worker, use one wording, quote its values and never show an empty old value. The same events should still be logged.

Five messages describe what happens to a worker, and they don't read as one set. The email and rename messages say "for worker", while the added, unlocked and locked messages say "for user", although all five interpolate the same worker variable. The name also lands in the middle or at the end depending on the sentence, so following one person through the log means reading each line in full. Values stand unquoted after a colon, which makes an empty one easy to misread.

The blank value is a real case for email. The condition only requires that mail is non-empty and differs from worker.EMAIL, so a worker with no stored address gets through. With a worker that prints as W1, an empty EMAIL and a mail of a@example.com, the present text is "Email change for worker W1. Old value: , new value: a@example.com". The new text is "Worker W1: email set to 'a@example.com'". If the stored value is b@example.com, it becomes "Worker W1: email changed from 'b@example.com' to 'a@example.com'".

I could simply reword the five strings where they stand, but the mixed wording comes precisely from each call spelling out its own sentence. One small method that puts the worker in front, and another that phrases a move from an old value to a new one, keep the form in a single place. Both still go through LogInfo, so the level and destination don't change. I prefer "set to" over a placeholder such as "none", because a placeholder inside quotes could pass for a stored value. The rename message shares the phrasing, so an empty previous account name, if that can occur, also reads properly.

The order of statements matters in the email branch: the message has to be built before worker.EMAIL is assigned, or the old value would already be gone. The rename branch assigns first but keeps the previous name in oldSamAccount, so it can stay as it is. I'm leaving the account name out of the locked and unlocked messages. The locking branch checks only AccountLocked, and I would have to check what AccountName returns for a worker without an account before relying on it there. None of the conditions or assignments around the messages need to move.

Anyone who searches old logs for phrases like "Email change for worker" will have to search for the new ones, which is the cost of this change. The existing tests run this processor as a task and look for "2 rows" in the result; none of the five texts supplies that phrase, so that check should not be affected. A useful test would pin the email message for both an empty and a filled old value, then check that the rename, added, unlocked and locked messages all begin with "Worker" followed by the same worker text.

@@ -87,11 +87,31 @@
 
             if (!string.IsNullOrEmpty(mail) && worker.EMAIL != mail)
             {
-                LogInfo($"Email change for worker {worker}. Old value: {worker.EMAIL}, new value: {mail}");
+                LogWorkerChange(worker, $"email {DescribeChange(worker.EMAIL, mail)}");
                 worker.EMAIL = mail;
             }
 
             UpdateSamAccount(worker, node);
+        }
+
+        /// <summary>
+        /// Words a value change for the log. An empty old value is left out, so a first value
+        /// reads "set to 'x'" and a replaced one "changed from 'y' to 'x'".
+        /// </summary>
+        private static string DescribeChange(string oldValue, string newValue)
+        {
+            return string.IsNullOrEmpty(oldValue)
+                ? $"set to '{newValue}'"
+                : $"changed from '{oldValue}' to '{newValue}'";
+        }
+
+        /// <summary>
+        /// Logs one change with the worker in front, so that all entries about a worker share
+        /// the same beginning.
+        /// </summary>
+        private void LogWorkerChange(Pracownik worker, string change)
+        {
+            LogInfo($"Worker {worker}: {change}");
         }
 
         protected void UpdateSamAccount(Pracownik worker, FileDataModelBase node)
@@ -112,14 +132,14 @@
                 {
                     var oldSamAccount = accountWorker.AccountName;
                     accountWorker.AccountName = samAccount;
-                    LogInfo($"Web account name change for worker {worker}. Old value: {oldSamAccount}, new value: {samAccount}");
+                    LogWorkerChange(worker, $"web account name {DescribeChange(oldSamAccount, samAccount)}");
                 }
             }
             else if (!string.IsNullOrEmpty(samAccount))
             {
                 accountWorker.AccountExists = true;
                 accountWorker.AccountName = samAccount;
-                LogInfo($"The web account added for user {worker}. Account name: {samAccount}");
+                LogWorkerChange(worker, $"web account added with name '{samAccount}'");
             }
 
             if (enabled == true)
@@ -127,13 +147,13 @@
                 if (accountWorker.AccountLocked)
                 {
                     accountWorker.AccountLocked = false;
-                    LogInfo($"The web account unlocked for user {worker}");
+                    LogWorkerChange(worker, "web account unlocked");
                 }
             }
             else if (!accountWorker.AccountLocked)
             {
                 accountWorker.AccountLocked = true;
-                LogInfo($"The web account locked for user {worker}");
+                LogWorkerChange(worker, "web account locked");
             }
 
             // The feature mirrors the account name and, like it, is never cleared by an empty
